When a download finishes and the user agrees to install, the program may start the wrong installer: one left over from an earlier download of another tool, or an outdated file with the same name. Confirming the installation should always start the installer that was just downloaded. Files remaining from earlier downloads should be replaced, and an installer that cannot be unpacked should be reported as an error.

Every download is unpacked into one folder, built from the user profile, the company name and the product name, so packages for different tools pile up side by side there. After the question is answered with Yes, the handler lists every top-level .exe in that folder, sorts the paths and starts the first. Nothing ties that choice to the archive that has just arrived. The extraction adds a second fault: ExtractToFile without an overwrite argument throws when the target exists, and the empty catch drops that exception, so a newer installer with an unchanged name never reaches the disk.

Suppose the folder holds Setup_A.exe from last week and the new archive contains Setup_B.exe. Today both files match, Setup_A.exe sorts first, and the user installs the wrong tool. If I remember the path while unpacking, only Setup_B.exe is a candidate and it is the one started. Now suppose the archive contains Setup_A.exe in a newer build. Today the extraction fails silently and last week's file runs; with overwriting, the new build replaces it and is started.

Emptying the folder before unpacking would also solve the mix-up, but the zip itself lies there, and so may files the user wants to keep. Picking the newest .exe by file time is unreliable, because extraction sets the time stored in the archive, not the moment of unpacking. The loop already knows exactly which files belong to this download, so recording the path there is the most direct answer. If an archive holds several .exe files I keep the existing rule, the first in sort order, using the same culture-aware string comparison.

Overwriting has one side effect to contain. Subfolders are flattened, and of two entries with the same name the first currently wins because the second one fails. With overwriting the last would win, so I take only the first entry for each name, ignoring case as Windows file names do. The empty catch also needs a distinction. A companion file that cannot be written may still be skipped, but if an .exe is locked or read-only, going on would leave the right installer missing. That exception has to travel on to the outer catch, before the installation question is asked. This applies to any .exe in the archive, which I accept as the safer side.

An archive without an .exe no longer falls back on a leftover one. The path stays null, Process.Start throws, and the finally still closes the form, much as the [0] index does today with an empty result. A test should pin down four cases: a foreign .exe that sorts earlier, an existing file of the same name with old content, duplicate names in different subfolders, and a locked .exe. The message box makes the handler awkward to drive, so the last three are probably easiest to check through the folder contents and the error path.

@@ -461,19 +461,29 @@
                 // name a click handler put in sDownloadName, for example
                 // …\13-ZeromaticConfigurator.zip.
                 string folderName = Environment.GetEnvironmentVariable("USERPROFILE") + "\\Downloads\\" + Application.CompanyName + "\\" + Application.ProductName + "\\";
+                // Full path of the installer that came with this download; it stays null when the
+                // archive holds no .exe.
+                string sInstaller = null;
                 using (ZipArchive archive = ZipFile.OpenRead(folderName + sDownloadName)) {
-                    foreach (ZipArchiveEntry entry in archive.Entries) {
+                    // Entries are extracted by file name only, so subfolders in the archive are
+                    // flattened into folderName; of entries with the same name the first one wins.
+                    foreach (ZipArchiveEntry entry in archive.Entries.GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase).Select(g => g.First())) {
+                        bool bIsInstaller = entry.Name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
                         try {
                             // Directory entries have an empty Name and are skipped.
                             if (entry.Name == "")
                                 continue;
-                            // Entries are extracted by file name only, so subfolders in the
-                            // archive are flattened into folderName; ExtractToFile does not
-                            // overwrite, so for an existing file it throws and the empty catch
-                            // keeps the old file, and of two entries with the same name the first
-                            // one wins.
-                            entry.ExtractToFile(Path.Combine(folderName, entry.Name));
+                            // A file left by an earlier download is overwritten.
+                            string sTarget = Path.Combine(folderName, entry.Name);
+                            entry.ExtractToFile(sTarget, true);
+                            // Of several .exe files the first in sort order is the installer.
+                            if (bIsInstaller && (sInstaller == null || string.Compare(sTarget, sInstaller) < 0))
+                                sInstaller = sTarget;
                         } catch {
+                            // Other files may be skipped, but without its .exe the download
+                            // cannot be installed, so that error goes to the outer catch.
+                            if (bIsInstaller)
+                                throw;
                         }
                     }
                 }
@@ -495,10 +505,10 @@
                 // start installation
                 if (MessageBox.Show(this, Translations.sInstallationQuestion, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
                     try {
-                        // Starts the first .exe in folderName after sorting the paths; every
-                        // top-level .exe counts, including files already in the folder, and with
-                        // no .exe the [0] index throws.
-                        Process.Start(Directory.GetFiles(folderName, "*.exe", SearchOption.TopDirectoryOnly).OrderBy(p => p).ToArray()[0]);
+                        // Starts the .exe unpacked from this archive, never one that an earlier
+                        // download left in folderName; with no .exe in the archive the path is
+                        // null and Process.Start throws.
+                        Process.Start(sInstaller);
                     } finally {
                         // The finally closes the form even if starting fails; the exception still
                         // travels on to the outer catch afterwards.
